The hangar camera can only be moved by finger. Code that wants to show a particular view has to overwrite rotMvbl.pos, which jumps, and yaw piles up over many drags, so a naive blend can spin the camera round several times.

Please add turnTo(pitch, yaw, fov, time), in degrees and seconds. It should glide to that view, turn the short way round, stay inside the pitch and FOV limits, and end exactly there. A drag or pinch takes over at once, and setup and begin drop a running turn. Callers should be able to read IsTurning. Finger control stays as it is.

The rotation state lives in rotMvbl, whose pos holds pitch, yaw and a zoom scale. In update there are two ways it moves: with input it receives shift and, when dt is positive, a Speed of shift / dt; without input it is updated with a zero shift and the flag set. Nothing there heads for a chosen view. The only route for other code is to assign rotMvbl.pos, as setup does for its starting pose, and that takes effect in a single step.

Leaving callers to blend pos themselves is awkward, because they need facts that only setup knows. The limits are built inline as arguments to the constructor and are not kept anywhere in this class. Yaw is the worse trap: its range is ±1e5, so a player who keeps dragging one way ends up with a value of many turns rather than an angle between 0 and 360.

Take a yaw of 730 and a caller who wants to face 0. On screen that is a turn of 10 degrees. Writing 0 into pos with the present code snaps there, and a plain blend from 730 to 0 goes round twice. With turnTo, Mathf.DeltaAngle(730, 0) gives -10, so the target becomes 720, and halfway through the time the yaw is 725. The stored value stays large, but the camera sees the same direction and the path is the short one.

I considered driving the turn through rotMvbl.update with a computed shift each frame, as a drag does. That would mix the turn with whatever smoothing and limiting the vector applies, which makes an exact arrival at an exact time hard to promise. Assigning pos from a start, a target and an elapsed time is simpler, does not accumulate rounding, and uses only a setter that setup already relies on. The camera itself needs nothing new, since update still goes on to write rotation and FOV from the same vector.

Pitch and yaw can be blended linearly under a SmoothStep easing, so the turn starts and stops gently. Zoom deserves different treatment, because it is a scale and equal ratios look like equal steps. Going from FOV 90 to about 53.13 means scale 1 to 2. Halfway, a linear blend gives 1.5, about 67.4 degrees, while a geometric one gives about 1.414, about 70.5 degrees. I take the geometric one with Mathf.Pow, so zooming in and zooming back out pass through the same views. It needs a positive start and target, which holds for FOVs between 0 and 180 degrees.

The target has to respect the limits. If it sat beyond them, the ordinary no-input update would probably pull the camera back after arrival, and the view would drift away from where the turn ended. So setup keeps the lower and upper bounds it already computes and hands the same two vectors to the constructor, and turnTo clamps pitch and scale against them. With a pitchMax of 60, a request for 80 stops at 60. The overrun margins are deliberately not available to a scripted turn. I clamp the scale rather than the FOV, because the bounds are held as scales.

Finger input must win. If a turn kept writing pos while the player drags, the two would fight and the drag would seem dead. The input branch therefore ends the turn before applying its shift, and the drag carries on from wherever the turn had got to. I do not resume the turn when the finger lifts: the player has chosen another view by then, and pulling the camera away again would be irritating. The input test stays first, so the turn only gets frames without input.

Leftover speed is the other thing to settle. A flick leaves Speed set, and during a turn the vector's own update does not run, so that speed would most likely survive and push the camera off its target once the turn is over. turnTo sets Speed to zero when it starts. If a finger interrupts, the input branch sets a new Speed from the drag anyway whenever dt is positive.

A time of zero, or a negative one, which I treat as zero, should mean arriving on the next update. The step therefore compares elapsed time with the length before dividing, so a zero length finishes immediately and never reaches the division. On the finishing step I assign the target itself instead of an eased value, so the end pose is exact. A long frame that overshoots the remaining time lands in the same place. A dt of zero in the middle of a turn simply repeats the current pose.

Both setup and begin have to drop a running turn. setup replaces the limits and returns to the level, widest view, so an old target would drag the camera off that pose and might lie outside the new bounds. begin hands over a possibly different camera and resets the finger input, and a turn meant for the previous one has no business continuing. The consequence is that turnTo has to be called after begin, which I state in its comment. A second turnTo during a turn just starts afresh from the current pose.

The return value of update keeps its meaning: it reports finger input, so a frame that only advances a turn returns false. A caller that wants to know about the turn reads IsTurning, whose setter is private. updatePosMovable is still called on every frame, with the same arguments as for any frame without input. CamCtrl also has a fade-in that sets a zoom scale through deg2Scale; if that writes to the same vector, a turn started during the fade would probably compete with it over zoom, so whoever starts turns there should wait for the fade to end. That still has to be checked.

Tests should pin the 730 to 0 case, with 725 at half time and 720 at the end, and the mirror case of 350 to 10, which must end at 370. They should also cover a pitch beyond the limit, a zero duration completing in one update, a drag halfway clearing IsTurning with the pose continuing from there, and a flick before turnTo not moving the camera after arrival. One check with no turn started should confirm that drags and idle frames take the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the hangar camera from finger input. setup builds the limited, smoothed vector of pitch,
  * yaw and zoom scale. begin binds the camera and resets input. Each update turns a drag into
- * rotation or a pinch into zoom, then writes rotation and FOV to the camera.
+ * rotation or a pinch into zoom, then writes rotation and FOV to the camera. turnTo starts a
+ * timed turn to a given view, which update plays until it arrives or a finger takes over.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,17 @@
 
 		float rotSpd_;
 
+		// Limits of rotMvbl.pos without the overrun.
+		Vector3 rotMin_, rotMax_;
+		// The running turn: both ends in the layout of rotMvbl.pos, elapsed and total seconds.
+		Vector3 turnSrc_, turnDst_;
+		float turnTime_, turnLen_;
+
 		/// <summary>画角 (度).</summary>
 		public float Fov { get { return 2f * Mathf.Atan(1f / rotMvbl.pos.z) * Mathf.Rad2Deg; } }
+
+		/// <summary>turnTo による旋回中は true.</summary>
+		public bool IsTurning { get; private set; }
 
 		/// <summary>画角 (度) をズーム倍率に (画角が狭いほど大きい).</summary>
 		public static float deg2Scale(float fov)
@@ -44,12 +54,15 @@
 			// Yaw has a ±1e5 range and zero overrun, so in effect it is unbounded. Zoom overrun is
 			// the scale gap reached by pushing the FOV a further fovOVLMMax past the widest or
 			// fovOVLMMin past the narrowest.
+			rotMin_ = new Vector3(pitchMin, -yawRange, zBtm);
+			rotMax_ = new Vector3(pitchMax, yawRange, zTop);
 			rotMvbl = new PMath.SmoothLimitedRangeMovableVector3(
-				new Vector3(pitchMin, -yawRange, zBtm), new Vector3(pitchMax, yawRange, zTop),
+				rotMin_, rotMax_,
 				new Vector3(pitchOVLM, 0f, zBtm - deg2Scale(fovMax + fovOVLMMax)), new Vector3(pitchOVLM, 0f, deg2Scale(fovMin - fovOVLMMin) - zTop),
 				rotHL, rotSnapTL);
 			// Starts level, facing yaw 0, at the widest view.
 			rotMvbl.pos = new Vector3(0f, 0f, zBtm);
+			IsTurning = false;
 		}
 
 		public virtual void begin(Camera cam, Transform camTrans, float camPosZ)
@@ -58,6 +71,7 @@
 			this.camTrans = camTrans;
 			this.camPosZ = camPosZ;
 			fInput.reset();
+			IsTurning = false;
 		}
 
 		/// <summary>入力があった時 true.</summary>
@@ -85,6 +99,8 @@
 			bool isInput = fInput.IsLastPinched || fInput.IsLastDragged;
 			if (isInput)
 			{
+				// The finger wins over a running turn and carries on from the current pose.
+				IsTurning = false;
 				rotMvbl.update(dt, shift, false);
 				// When dt is 0 the speed is left unchanged, so no division by zero occurs.
 				if (0f < dt)
@@ -92,10 +108,14 @@
 					rotMvbl.Speed = shift / dt;
 				}
 			}
+			else if (IsTurning)
+			{
+				stepTurn(dt);
+			}
 			else
 			{
-				// With no input the vector is updated with no shift and the flag set, unlike the
-				// input path.
+				// With no input and no turn the vector is updated with no shift and the flag set,
+				// unlike the input path.
 				rotMvbl.update(dt, Vector3.zero, true);
 			}
 			updatePosMovable(dt, dPos);
@@ -103,6 +123,42 @@
 			camTrans.localRotation = Quaternion.Euler(rotMvbl.pos.x, rotMvbl.pos.y, 0f);
 			cam.fieldOfView = Fov;
 			return isInput;
+		}
+
+		/// <summary>
+		/// 指定の向きと画角 (度) へ time 秒かけて旋回する. begin の後に呼ぶこと. 入力があると中断する.
+		/// </summary>
+		public void turnTo(float pitch, float yaw, float fov, float time)
+		{
+			turnSrc_ = rotMvbl.pos;
+			// Yaw piles up over many drags, so the target is the equivalent angle nearest to the
+			// current one. Example: from 730 to 0 gives 720, a turn of 10° and not of 730°.
+			turnDst_ = new Vector3(
+				Mathf.Clamp(pitch, rotMin_.x, rotMax_.x),
+				turnSrc_.y + Mathf.DeltaAngle(turnSrc_.y, yaw),
+				Mathf.Clamp(deg2Scale(fov), rotMin_.z, rotMax_.z));
+			turnTime_ = 0f;
+			turnLen_ = Mathf.Max(time, 0f);
+			IsTurning = true;
+			// Speed left over from a flick must not push the camera off the target afterwards.
+			rotMvbl.Speed = Vector3.zero;
+		}
+
+		void stepTurn(float dt)
+		{
+			turnTime_ += dt;
+			// Checked before the division, so a length of 0 arrives at once.
+			if (turnLen_ <= turnTime_)
+			{
+				rotMvbl.pos = turnDst_;
+				IsTurning = false;
+				return;
+			}
+			float rate = Mathf.SmoothStep(0f, 1f, turnTime_ / turnLen_);
+			var pos = Vector3.Lerp(turnSrc_, turnDst_, rate);
+			// Zoom is a scale, so it is blended by ratio: halfway from 1 to 2 is about 1.414.
+			pos.z = turnSrc_.z * Mathf.Pow(turnDst_.z / turnSrc_.z, rate);
+			rotMvbl.pos = pos;
 		}
 
 		protected virtual Vector3 rotScaling(Vector3 src)
